Make the tutorial tunable from the Unity inspector. Today only PartDistance has any effect there: ActionDistance is exposed but ignored, and each part's expected input, pause distance, swordsman placement and explanation delay are fixed in code, as is the number of parts. Retuning, reordering, adding or removing a part therefore needs a programmer. All of these, plus the delay before the closing explanation, should be editable on the component, and ActionDistance should apply to every part that sets no distance of its own. With untouched settings the tutorial must play the same eight parts as now.

The tutorial's content lives inside OnPartComplete. After incrementing ActivePart, a switch with eight cases calls Spawn, sets _targetSwipe and _actionDistance, and in most cases schedules ShowExplanation through Invoke. Everything a designer might want to adjust is a literal in one of those cases, so the smallest change of pace means changing code.

The component looks more tunable than it is. PartDistance and ActionDistance sit side by side as public fields, and PartDistance does reach the Spawn calls. ActionDistance does not: Update compares the distance with the private _actionDistance, and every case fills that from a literal. Setting ActionDistance to 6 in the inspector leaves part 0 pausing at 4 units, with nothing to tell the designer why.

The length of the sequence is fixed a second time, outside the switch. The end branch tests ActivePart == 7, so a ninth case would never be reached unless that number changed too, and removing a case would leave a part without any setup. The list of parts and its end have to come from the same source.

I therefore want the parts to be data: a serializable TutorialPart class nested in the controller, and a public Parts array whose initializer holds today's eight parts. Unity draws an array of a serializable class in the inspector, so reordering and resizing need no editor code. The initializer also covers a controller that is added from code, as host/RunScene.cs does, because that instance starts with the full default sequence.

I consider keeping the switch and exposing a public field for each literal. That would give a long flat list of names tied to part numbers, and the count and order would still be fixed in code. ScriptableObject assets for the parts would work, but they need files to be created and assigned before the tutorial runs at all, which is too much for eight small records that belong to one component.

Each record needs five values: TargetSwipe, ActionDistance, MobTrack, MobOffsets and ExplanationDelay. The array of offsets exists because the number of swordsmen differs between parts. Most parts spawn one at PartDistance, parts 4 and 6 spawn none and reuse the previous one, and part 7 spawns two, the second at PartDistance+6. An array of distances added to PartDistance expresses all three cases without a separate count or a reuse flag, and PartDistance keeps its present meaning.

For the pause distance, I let 0 in a part mean that the controller's ActionDistance applies. Parts 0, 1, 2 and 4 use 4 today, which is also the default of ActionDistance, so they can leave their own value at 0. Parts 3, 5, 6 and 7 keep explicit values of 8, 16, 10 and 8. This is the one place where an existing setup could behave differently: a scene that has saved an ActionDistance other than 4 will now see it take effect in those four parts. That is the requested outcome, but saved scenes should be checked for such a value.

With default values, part 3 shows that the sequence is preserved. Under the present lines, ActivePart becomes 3, Spawn(40,1) runs, the target is Up, the pause distance is 8 and the explanation is scheduled after 1 second. Under the new lines, Parts[3] has a single offset of 0, so StartPart calls Spawn(40,1); its TargetSwipe is Up, its ActionDistance of 8 is above 0 and is used directly, and its ExplanationDelay of 1 goes to Invoke.

Part 7 checks the multiple spawn. Today it spawns at 40 and then at 46, and since Spawn overwrites the tracked mob, Update waits on the one at 46. Offsets of 0 and 6 walked in order give the same two calls in the same order, so the tracked mob is again the second. For the change itself, take ActionDistance set to 6: part 0 pauses at 4 today, and will pause at 6 because its own value is 0, while part 3 still pauses at 8.

Instead of copying the values into _targetSwipe and _actionDistance, I keep a reference to the running part in _currentPart and read from it. Update, OnSwipe and OnTouch then use the same record that the inspector shows, so changing a distance in play mode applies to the part in progress. The reference is null until the first part starts, so OnSwipe must test _waitingForInput before it touches _currentPart. Today that condition compares _targetSwipe first, which is harmless for an enum field but would throw here. OnTouch already tests _waitingForInput first. Update only reads the part inside its check that _spawnedMob is not null, and only StartPart leads to a spawn.

The end check becomes a comparison of ActivePart with Parts.Length-1. For eight parts that is 7, as before. I use >= instead of == so that an array shortened in play mode ends the sequence instead of indexing past its end. An empty array also works: StartTutorial sets ActivePart to -1, which equals Parts.Length-1 for length 0, so the first OnPartComplete call goes straight to the end branch and schedules the closing explanation.

The closing explanation is different from the ones inside parts, because its dismissal is what sets IsDone. It therefore gets its own field, EndExplanationDelay, with the current 1 second, and it is always scheduled. Inside a part, a delay of 0 means no explanation, which matches parts 0, 4 and 6, where nothing is scheduled today.

Two configurations remain the designer's responsibility. A first part without offsets has no swordsman to approach, so Update never pauses; I state that requirement in the comment on MobOffsets. An explanation delay longer than the part itself lets the explanation fire during the next part, since nothing cancels a scheduled call when a part completes. The present literals carry the same risk, and cancelling would change which explanations appear, so I leave it alone.

The public surface that the rest of the program uses stays put: CharacterController calls OnSwipe and OnTouch, CharacterManager calls StartTutorial, and IsDone is read in several places. A test should walk the default sequence and pin down the expected input, the pause distance and the spawn distances of each part, including 46 for the tracked mob in part 7. Further cases should set ActionDistance to 6 and check parts 0 and 3, run a shortened Parts array through to IsDone, and start with an empty one. The header comment also needs rewording, because it promises eight parts and names part 7 as the last.

@@ -1,14 +1,58 @@
 /*
- * Runs an eight-part tutorial in which each part places a swordsman ahead of the player, pauses
- * time when the player comes within the part's action distance, and waits for a set swipe or a
- * tap. StartTutorial begins the sequence, and OnSwipe and OnTouch advance it. Delayed explanations
- * pause time until a touch dismisses them; dismissing the one after part 7 sets IsDone.
+ * Runs the tutorial parts listed in Parts, eight by default. Each part places swordsmen ahead of
+ * the player or reuses the previous one, pauses time when the player comes within the part's
+ * action distance, and waits for a set swipe or a tap. StartTutorial begins the sequence, and
+ * OnSwipe and OnTouch advance it. Delayed explanations pause time until a touch dismisses them;
+ * dismissing the one after the last part sets IsDone.
  */
 using UnityEngine;
 
 public class TutorialController : SingletonBehaviour<TutorialController> {
+	/// <summary>
+	/// Settings of one tutorial part, editable in the inspector.
+	/// </summary>
+	[System.Serializable]
+	public class TutorialPart {
+		/// <summary>Swipe that completes the part; None means that a tap completes it.</summary>
+		public TouchManager.SwipeDirection TargetSwipe = TouchManager.SwipeDirection.None;
+		/// <summary>Distance to the mob at which time pauses; 0 uses the controller's ActionDistance.</summary>
+		public float ActionDistance = 0;
+		/// <summary>Spline on which the part's mobs are placed.</summary>
+		public int MobTrack = 0;
+		/// <summary>
+		/// One mob is placed per entry, at PartDistance plus the entry, and the last one is tracked.
+		/// Leave empty to keep tracking the previous mob; the first part needs at least one entry.
+		/// </summary>
+		public float[] MobOffsets = new float[0];
+		/// <summary>Seconds from the start of the part to its explanation; 0 shows none.</summary>
+		public float ExplanationDelay = 0;
+	}
+
 	public float PartDistance = 40;
+	/// <summary>Pause distance for every part that sets no ActionDistance of its own.</summary>
 	public float ActionDistance = 4;
+	/// <summary>Seconds from the end of the last part to the closing explanation.</summary>
+	public float EndExplanationDelay = 1;
+	/// <summary>
+	/// The tutorial sequence, played in order. By default parts 4 and 6 place no mob, so they pause
+	/// again once the player is closer to the swordsman of the part before.
+	/// </summary>
+	public TutorialPart[] Parts = {
+		new TutorialPart { TargetSwipe = TouchManager.SwipeDirection.Left,
+			MobTrack = 0, MobOffsets = new float[] { 0 } },
+		new TutorialPart { TargetSwipe = TouchManager.SwipeDirection.Right,
+			MobTrack = 1, MobOffsets = new float[] { 0 }, ExplanationDelay = 1 },
+		new TutorialPart { TargetSwipe = TouchManager.SwipeDirection.Down,
+			MobTrack = 1, MobOffsets = new float[] { 0 }, ExplanationDelay = 1 },
+		new TutorialPart { TargetSwipe = TouchManager.SwipeDirection.Up, ActionDistance = 8,
+			MobTrack = 1, MobOffsets = new float[] { 0 }, ExplanationDelay = 1 },
+		new TutorialPart { TargetSwipe = TouchManager.SwipeDirection.Down },
+		new TutorialPart { TargetSwipe = TouchManager.SwipeDirection.None, ActionDistance = 16,
+			MobTrack = 1, MobOffsets = new float[] { 0 }, ExplanationDelay = 1 },
+		new TutorialPart { TargetSwipe = TouchManager.SwipeDirection.None, ActionDistance = 10 },
+		new TutorialPart { TargetSwipe = TouchManager.SwipeDirection.Down, ActionDistance = 8,
+			MobTrack = 1, MobOffsets = new float[] { 0, 6 }, ExplanationDelay = 2 }
+	};
 	public int ActivePart = 0;
 	public static bool IsDone = false;
 	private Transform _playerTransform;
@@ -18,14 +62,13 @@
 	private bool _waitingForInput = false;
 	private bool _explanationStarted = false;
 	private float _splineOffset = 0.66f;
-	private float _actionDistance = 0;
+	private TutorialPart _currentPart = null;
 	/// <summary>
 	/// Sideways shift from the player to the spawned mob's track, added to the player position so
 	/// that Update measures only the distance along the track.
 	/// </summary>
 	private Vector3 _playerMobOffset = Vector3.zero;
 	private bool _partsEnd = false;
-	private TouchManager.SwipeDirection _targetSwipe;
 
 	// Use this for initialization
 	void Awake(){
@@ -40,7 +83,8 @@
 		if(!IsDone && _started && _spawnedMob!=null)
 		{
 			float distance = (_playerTransform.position+_playerMobOffset- _spawnedMob.transform.position).magnitude;
-			if(distance < _actionDistance)
+			float actionDistance = _currentPart.ActionDistance > 0 ? _currentPart.ActionDistance : ActionDistance;
+			if(distance < actionDistance)
 			{
 				StopGame();
 			}
@@ -59,10 +103,10 @@
 	}
 
 	public void OnPartComplete(){
-		// The call that completes part 7 ends the sequence instead of advancing.
-		if(ActivePart == 7 && !_partsEnd)
-		{
-			Invoke("ShowExplanation",1);
+		// The call that completes the last part ends the sequence instead of advancing.
+		if(ActivePart >= Parts.Length-1 && !_partsEnd)
+		{
+			Invoke("ShowExplanation",EndExplanationDelay);
 			_partsEnd = true;
 			_spawnedMob = null;
 			ResumeGame();
@@ -71,64 +115,14 @@
 		else if (!_partsEnd)
 		{
 			ActivePart++;
-			switch(ActivePart)
-			{
-			case 0:
-				Spawn(PartDistance,0);
-				_targetSwipe = TouchManager.SwipeDirection.Left;
-				_actionDistance = 4;
-				break;
-			case 1:
-				Spawn(PartDistance,1);
-				_targetSwipe = TouchManager.SwipeDirection.Right;
-				_actionDistance = 4;
-				Invoke("ShowExplanation",1);
-				break;
-			case 2:
-				Spawn(PartDistance,1 );
-				_targetSwipe = TouchManager.SwipeDirection.Down;
-				_actionDistance = 4;
-				Invoke("ShowExplanation",1);
-				break;
-			case 3:
-				Spawn(PartDistance,1);
-				_targetSwipe = TouchManager.SwipeDirection.Up;
-				_actionDistance = 8;
-				Invoke("ShowExplanation",1);
-				break;
-			case 4:
-				// Parts 4 and 6 spawn nothing and reuse the previous mob, so part 4 pauses again
-				// once the player is within 4 units of the same swordsman.
-				_targetSwipe = TouchManager.SwipeDirection.Down;
-				_actionDistance = 4;
-				break;
-			case 5:
-				Spawn(PartDistance,1);
-				_targetSwipe = TouchManager.SwipeDirection.None;
-				_actionDistance = 16;
-				Invoke("ShowExplanation",1);
-				break;
-			case 6:
-				_targetSwipe = TouchManager.SwipeDirection.None;
-				_actionDistance = 10;
-				break;
-			case 7:
-				_targetSwipe = TouchManager.SwipeDirection.Down;
-				Spawn(PartDistance,1);
-				// Spawn overwrites the tracked mob, so Update waits on this second one, 6 units
-				// further on.
-				Spawn(PartDistance+6,1);
-				_actionDistance = 8;
-				Invoke("ShowExplanation",2);
-				break;
-			}
+			StartPart(Parts[ActivePart]);
 			ResumeGame();
 		}
 	}
 
 	public bool OnSwipe(TouchManager.SwipeDirection direction)
 	{
-		if(_targetSwipe == direction && _waitingForInput && direction != TouchManager.SwipeDirection.None)
+		if(_waitingForInput && _currentPart.TargetSwipe == direction && direction != TouchManager.SwipeDirection.None)
 		{
 			OnPartComplete();
 			return true;
@@ -148,7 +142,7 @@
 			// Dismissing an explanation returns false; true means the input completed a part.
 			return false;
 		}
-		if(_waitingForInput && _targetSwipe == TouchManager.SwipeDirection.None)
+		if(_waitingForInput && _currentPart.TargetSwipe == TouchManager.SwipeDirection.None)
 		{
 			OnPartComplete();
 			return true;
@@ -172,6 +166,19 @@
 	{
 		TimeController.Run();
 		_waitingForInput = false;
+	}
+
+	void StartPart(TutorialPart part){
+		_currentPart = part;
+		// Spawn overwrites the tracked mob, so Update waits on the last one placed here.
+		foreach(float offset in part.MobOffsets)
+		{
+			Spawn(PartDistance+offset,part.MobTrack);
+		}
+		if(part.ExplanationDelay > 0)
+		{
+			Invoke("ShowExplanation",part.ExplanationDelay);
+		}
 	}
 
 	void Spawn(float distance,int track){
